The repository that fills the tag type choices only ever lists rebar tag types, because the category is fixed inside it. Framing dimensioning often needs other kinds of tags as well, such as structural framing tags, and today they cannot be offered in the same list. The repository should accept the tag categories to list, with rebar tags as the default, so existing users see exactly what they see today. The none entry must still come first, lookups by unique id must keep working, and a missing or empty category set must not break the listing.

Today the repository builds its dictionary from `GetRebarTagTypes(_documentProvider.Provide())`. That static method creates an `ElementMulticategoryFilter` over a one-element list holding `BuiltInCategory.OST_RebarTags` and keeps only element types. The category never changes. Every instance lists rebar tag types and nothing else, even though the filter type it already uses is built to take several categories.

I want the category set to be an option of the repository. The existing constructor, which takes only the document provider, has to keep its behaviour. Code that builds `new TagTypesRepository(new Fixed<Document>(doc))` expects the names none, "Tag A", "Tag B" and expects `GetTagType("unknown")` to return null. So that constructor chains to a new one and passes a static default array holding only `OST_RebarTags`. The new constructor takes the provider plus an `IEnumerable<BuiltInCategory>`, and it stores a private list of the categories it will query.

There are two edge cases in that list. A null set, or one that ends up empty, falls back to the rebar default. An empty list handed to the multicategory filter is not a sensible query, and silently listing nothing would leave only the none entry, which looks like a broken document. Repeated categories are collapsed with `Distinct()`. The collector would not duplicate elements anyway, but keeping the stored list clean makes the exposed property honest. That property is a read-only `TagCategories`, so a settings view can show which categories a repository covers without being able to change them after the dictionary has been built.

For the query itself I add a public static `GetTagTypesOfCategories(Document, IEnumerable<BuiltInCategory>)` that holds the filter and collector code. `GetRebarTagTypes` keeps its name and signature because other code may call it statically, and it now delegates with the default array. I considered simply giving `GetRebarTagTypes` a categories parameter. That would break its current signature, and the name would then be wrong for any set that is not rebar tags. I also considered an overload named `GetTagTypes`, but the class already has a private instance `GetTagTypes()`, and sharing that name between a static query and the cached dictionary would be confusing to read.

The instance path changes in one spot only. The dictionary is now built from `GetTagTypesOfCategories(_documentProvider.Provide(), _tagCategories)`. Everything after that stays as it is: the `Select` into `DisplayModel` keyed by `UniqueId`, the `ToDictionary`, and adding the none model. Unique ids are unique across categories, so mixing rebar and framing tags cannot cause a duplicate key in `ToDictionary`. Display names can repeat across categories. That is harmless, because `Get()` only orders by name and then moves the none entry to index 0, and it never keys on names.

Here is an example. Suppose a document holds a rebar tag type "Tag A" and a structural framing tag type "Beam Tag". With the current code, `Get()` returns none, then "Tag A". The framing tag cannot be reached, and `GetTagType` with its unique id falls through to the none id and returns null. Under the new code, a repository built with `OST_RebarTags` and `OST_StructuralFramingTags` returns none, "Beam Tag", "Tag A". `GetTagType(beamTag.UniqueId)` then resolves through `GetElement` to that `FamilySymbol`. A repository built with the one-argument constructor still returns none, "Tag A", with no difference from today.

The public static method receives whatever the caller passes, and it calls `ToList()` on it for the filter's collection parameter. I do not add the fallback there. A direct caller of the static helper is asking for exactly those categories, and the instance path already guarantees a non-empty set. The cast to `FamilySymbol` in `GetTagType` is unchanged. Tag types in the tag categories are family symbols, just as rebar tag types are, so mixing categories does not introduce a new cast failure.

The header comment currently says the repository lists "the document's rebar tag types". That becomes false for the new constructor, so I rewrite it to describe the configurable categories and the rebar default. Its remark that the dictionary is built once and then reused stays true and stays in place. I also put a short summary on the new constructor stating the fallback and the de-duplication, because both are behaviour a caller would otherwise have to discover.

The tests should pin down several things. The one-argument constructor still gives none, "Tag A", "Tag B", and `TagCategories` holds only rebar tags. A two-category repository lists types from both, sorted with none first. `GetTagType` resolves an id from the second category. Passing null or an empty sequence yields the rebar listing. Passing the same category twice leaves a single entry in `TagCategories`.

@@ -1,7 +1,8 @@
 /*
- * Lists the document's rebar tag types as display models keyed by unique id, adds a none entry,
- * and resolves an id back to its FamilySymbol. The dictionary is built on first use from the
- * document the provider returns and is then reused, so tag types added afterward are not seen.
+ * Lists the document's tag types of the configured tag categories (rebar tags unless others are
+ * given) as display models keyed by unique id, adds a none entry, and resolves an id back to its
+ * FamilySymbol. The dictionary is built on first use from the document the provider returns and
+ * is then reused, so tag types added afterward are not seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,10 @@
 	public class TagTypesRepository : IDimensionTypesRepository
 	{
 		#region Variables
+		static readonly BuiltInCategory[] DefaultTagCategories = { BuiltInCategory.OST_RebarTags };
+
 		readonly IProvider<Document> _documentProvider;
+		readonly List<BuiltInCategory> _tagCategories;
 
 		IDictionary<string, DisplayModel> _tagTypeModels;
 
@@ -25,8 +29,29 @@
 
 		#region Constructor
 		public TagTypesRepository(IProvider<Document> documentProvider)
+			: this(documentProvider, DefaultTagCategories)
+		{
+		}
+
+		/// <summary>
+		/// Lists the element types of the given tag categories instead of rebar tags only.
+		/// A null or empty set falls back to rebar tags; repeated categories are kept once.
+		/// </summary>
+		public TagTypesRepository(IProvider<Document> documentProvider, IEnumerable<BuiltInCategory> tagCategories)
 		{
 			_documentProvider = documentProvider;
+			_tagCategories = (tagCategories ?? DefaultTagCategories).Distinct().ToList();
+			if (_tagCategories.Count == 0)
+			{
+				_tagCategories.AddRange(DefaultTagCategories);
+			}
+		}
+		#endregion
+
+		#region Properties
+		public IReadOnlyList<BuiltInCategory> TagCategories
+		{
+			get { return _tagCategories.AsReadOnly(); }
 		}
 		#endregion
 
@@ -61,7 +86,7 @@
 		if (_tagTypeModels == null)
 		{
 		// Entries are keyed by UniqueId, which GetTagType later passes to GetElement.
-		_tagTypeModels = GetRebarTagTypes(_documentProvider.Provide())
+		_tagTypeModels = GetTagTypesOfCategories(_documentProvider.Provide(), _tagCategories)
 				.Select(d => new DisplayModel(d.UniqueId, d.Name))
 				.ToDictionary(d => d.Id, d => d);
 
@@ -87,7 +112,15 @@
 
 		public static IEnumerable<Element> GetRebarTagTypes(Document doc)
 		{
-			var filter = new ElementMulticategoryFilter(new List<BuiltInCategory> { BuiltInCategory.OST_RebarTags });
+			return GetTagTypesOfCategories(doc, DefaultTagCategories);
+		}
+
+		/// <summary>
+		/// Returns the element types of the given categories; the caller passes a non-empty set.
+		/// </summary>
+		public static IEnumerable<Element> GetTagTypesOfCategories(Document doc, IEnumerable<BuiltInCategory> categories)
+		{
+			var filter = new ElementMulticategoryFilter(categories.ToList());
 			return new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsElementType();
 		}
 		#endregion
